Picking up a shield powerup while the ship already has a live shield adds a second shield. The ship then has two rings and two looping buzzes, and the old shield still expires on its own schedule. A new pickup should instead renew the existing shield's full lifetime.

Today `AddToGameList` only takes the lock and appends the shield to `GravityWarsGame.ThisGame.shields`. The powerup code builds a `new Shield(ship)` and hands it to this method on every pickup. A ship that already has a shield therefore ends up with two entries for the same owner. The constructor starts a looped `buzz` right away, so both sounds play over each other. Both rings are drawn at the same `Position`. The older shield also keeps counting toward `LifeTime` and may already be in its flicker phase.

I want the list to hold at most one live shield per owner. I could make the powerup code look up an existing shield first, but the lock and the list access already live in `AddToGameList`. This method is the natural single place to apply the rule. Inside the lock, it scans for a shield that is not `Expired` and has the same `Owner`. If it finds one, it renews that shield and discards the incoming one. Otherwise it adds the new shield as before. Because the new shield's buzz is already playing, discarding it means calling its `Stop()`. That also keeps the constructor's promise that every shield reaches `Stop`.

Renewing needs a small public method on the shield. It sets `_frameCount` back to 0, sets `_active` back to true, and resumes `buzz` if a flicker left it paused. Otherwise a renewed shield could stay silent until the next flicker roll.

An example: a shield at `_frameCount` 350 has `timeLeft` 50 and is flickering, and the ship picks up another shield. Under the present code, a second shield starts at frame 0. The first one dies 50 frames later, and on those frames where it is not flickered off, two buzzes and two rings overlap. Under the new code, the first shield's counter goes to 0, so it has 400 frames left and is active and buzzing. The new shield is stopped and never enters the list.

Expired shields that are probably still waiting to be removed from the list are skipped by the `Expired` check. A shield whose owner has just crashed but has not run `Play` yet may be renewed, but its next `Play` expires it anyway. A test should pin three things: picking up twice keeps one list entry per owner, that entry's time left returns to `LifeTime`, and different ships still each get their own shield.

@@ -80,6 +80,16 @@
             buzz.Dispose();
         }
 
+        /// <summary>
+        /// Restarts the lifetime and ends any flicker, so the shield is fully active again.
+        /// </summary>
+        public void Refresh()
+        {
+            _frameCount = 0;
+            _active = true;
+            if (buzz.State == SoundState.Paused) buzz.Resume();
+        }
+
         public SpaceShip Owner
         {
             get { return _owner; }
@@ -141,12 +151,22 @@
 
         private static object locker = new object();
         /// <summary>
-        /// Adds to the game's shield list under a lock.
+        /// Adds to the game's shield list under a lock. If the owner already has a live shield,
+        /// that shield is refreshed instead and the new one is stopped and dropped.
         /// </summary>
         public static void AddToGameList(Shield s)
         {
             lock (locker)
             {
+                foreach (Shield existing in GravityWarsGame.ThisGame.shields)
+                {
+                    if (!existing.Expired && existing.Owner == s.Owner)
+                    {
+                        existing.Refresh();
+                        s.Stop();
+                        return;
+                    }
+                }
                 GravityWarsGame.ThisGame.shields.Add(s);
 
             }
